The result filter menu handles only Return itself. Showing a single kind, say only Ng, takes two separate switch changes, and each one replaces the filter, so the list is refiltered for a half-made choice.

Please make the menu usable from the keyboard once it has focus. O, W and N should flip Ok, Warning and Ng, Shift with one of them should show that kind alone, and A should turn all three on. One key press must refilter at most once, and a held key counts once. Those letters are then consumed; Ctrl and Alt combinations and Return stay as they are.

The key handler today does one thing: when the key is Return it sets Handled, and every other key passes through untouched. The three switches therefore change only through their own property setters, one at a time. For a filter whose usual question is "show me just the Ng rows", that is a clumsy way to work.

The setters explain the second half of the problem. Each one compares its field with the new value, stores it, calls SetEmptyFilter and then announces its own name. SetEmptyFilter builds a new DataGridFilterState whenever isOpened is true. So each switch that really changes brings its own filter replacement, and nothing lets two switches move together.

Take all three on and a user who wants only Ng. Under the present lines Ok goes off first: a new filter is assigned while the switches read false, true, true. Then Warning goes off and a second filter is assigned with false, false, true. The first of these is a selection nobody asked for, yet it is filtered on, and probably saved as well, since the switches are what ends up in the filter value.

The simplest idea is to have the key handler assign Ok, Warning and Ng in turn. I reject it because it copies exactly that flaw: Shift+N would go through the intermediate state and assign two filters for one key press. I also do not want to lower isOpened around the assignments and assign a filter afterwards. That flag means the switches are being loaded, and giving it a second meaning makes both uses harder to follow.

Instead I want one private method that takes the whole selection. ChangeSwitches receives the three wanted values, works out which ones differ, returns if none do, stores all three fields, calls SetEmptyFilter once and then announces only the switches that moved. By the time the filter is replaced the selection is complete, so there is no half-made state for a listener to pick up.

The property setters then become thin: each passes its own new value along with the other two fields as they stand. For a single switch this gives what the present lines give. Setting Ok to its current value does nothing, and a real change replaces the filter before "Ok" is announced. That order is stated in a comment in the Ok setter, so I keep it deliberately and carry the comment over to the shared method.

Loading on open can take the same road. Today it assigns the three properties one after another with isOpened held false, so no filter is created. With ChangeSwitches the flag still guards SetEmptyFilter in the same way, and the announcements still come in the order Ok, Warning, Ng. One small difference is that a listener hearing "Ok" during loading now finds the other two already loaded, which is the safer state to see. The fallback of all three on when nothing is saved remains.

Working out what a key means is a separate question from applying it, so I put it in TrySelectByKey. It starts from the current switches, or from all off when Shift is held, and flips the one the letter names. Starting from all off makes "only this kind" and "flip this kind" the same step: with Shift+N the base is false, false, false and flipping Ng gives false, false, true. A sets all three to true whether or not Shift is down. Any other key returns false, and the handler leaves it alone.

Running the same example through the new lines, Shift+N with everything on calls ChangeSwitches(false, false, true). Ok and Warning differ and Ng does not, so one filter is assigned, then "Ok" and "Warning" are announced and "Ng" is not. Pressing Shift+N again finds nothing different and returns before touching the filter. A plain N from there gives false, false, false, an empty selection, which the switches can already reach by hand, so I do not forbid it.

Modifiers need care. Only no modifier or Shift alone is accepted; Ctrl+A or Ctrl+Shift+N returns early with Handled unset and goes on its way as it does now. The Return test stays first and does not look at modifiers, just as today, so Return with Ctrl or Shift is still stopped. The accepted letters are marked handled, which means they no longer travel up the tree from this menu. That is intended, because otherwise something above it might act on the same press.

Key repeat is the other trap. Holding O would send a stream of key-down events, and flipping on each one would make the rows flicker and leave the final state to chance. The handler therefore marks a repeated press as handled but does not apply it. Caps Lock has no influence, because the handler compares Key values and not characters. When an input method is active, WPF can report Key.ImeProcessed and keep the real key in ImeProcessedKey. The documentation in this class is Japanese, so users with an input method are likely, and I read the real key in that case.

Nothing public changes its name or type. The filter is created in code with its parameterless constructor, and its FilterValue is bound two-way to a column's FilterValue, so the property and what is stored in it have to keep their shape; they do. What that binding gains is that choosing a single kind by key should push one new value back and not two, assuming the grid reports each filter replacement once.

One thing still has to be checked in the running menu: the keys arrive only when focus is inside the control. After a click on a switch that is surely so, but right after opening it depends on how the grid treats its menu. I do not force focus from here, because taking it on opening could disturb the grid's own navigation. The key meanings also go into the class documentation, as nothing on the screen announces them yet.

A test should open the filter with no saved value, count "Filter" announcements, and pin down the following. Shift+N gives false, false, true with exactly one announcement, and repeating it adds none. A brings back true, true, true with one more. W flips Warning alone. A repeated key-down changes nothing but is handled, and Ctrl+A is not handled at all. It should also confirm that opening with a saved selection such as true, false, true loads the switches without any "Filter" announcement, and that setting Ok directly still announces "Filter" before "Ok".

@@ -2,9 +2,13 @@
  * A column filter for a C1 data grid with three switches, Ok, Warning and Ng, that choose which
  * result kinds stay visible. OnFilterOpened loads the switches from FilterValue, or turns all
  * three on when nothing is saved. It holds isOpened false during this, so loading causes no
- * filter. After that, each switch change replaces Filter with an empty DataGridFilterState and
- * announces it. OnFilterChanged then stores the three switches in a new ResultFilterValue, or
- * clears FilterValue when Filter is null.
+ * filter. After that, each change of the selection replaces Filter once with an empty
+ * DataGridFilterState and announces it, however many switches move together. OnFilterChanged
+ * then stores the three switches in a new ResultFilterValue, or clears FilterValue when Filter
+ * is null.
+ *
+ * The menu also works from the keyboard: O, W and N flip Ok, Warning and Ng, Shift with one of
+ * them shows that kind alone, and A turns all three on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +25,10 @@
     /// <summary>
     /// ResultFilter.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// キー操作: O / W / N でOk / Warning / Ngを切り替える。
+    /// Shiftを押しながらだとその種類だけを表示し、Aで全て表示する。
+    /// </remarks>
     public partial class ResultFilter : UserControl, IResultListFilter, IDataGridFilterUnity, INotifyPropertyChanged {
         /// <summary>
         /// Keeps the switch settings between openings; null means no saved selection.
@@ -75,17 +83,8 @@
             get { return _ok; }
 
             set {
-                // Unchanged values are ignored, so setting a switch to its current value neither
-                // creates a filter nor notifies.
-                if (_ok != value) {
-                    _ok = value;
-
-                    // Filter is replaced before Ok is announced, so listeners see the two changes
-                    // in that order.
-                    SetEmptyFilter();
-
-                    RaisePropertyChanged("Ok");
-                }
+                // The other two switches are passed as they are, so only Ok can change here.
+                ChangeSwitches(value, _warning, _ng);
             }
         }
 
@@ -96,15 +95,8 @@
             get { return _warning; }
 
             set {
-                if (_warning != value) {
-                    _warning = value;
-
-                    // Same pattern as Ok: a real change first replaces the filter, then announces
-                    // the switch.
-                    SetEmptyFilter();
-
-                    RaisePropertyChanged("Warning");
-                }
+                // Same pattern as Ok: only Warning can change here.
+                ChangeSwitches(_ok, value, _ng);
             }
         }
 
@@ -115,14 +107,8 @@
             get { return _ng; }
 
             set {
-                if (_ng != value) {
-                    _ng = value;
-
-                    // Same pattern again for Ng.
-                    SetEmptyFilter();
-
-                    RaisePropertyChanged("Ng");
-                }
+                // Same pattern again for Ng.
+                ChangeSwitches(_ok, _warning, value);
             }
         }
 
@@ -164,24 +150,59 @@
         }
 
         /// <summary>
+        /// 三つの表示設定をまとめて変更する
+        /// </summary>
+        /// <param name="ok">Okを表示するか</param>
+        /// <param name="warning">Warningを表示するか</param>
+        /// <param name="ng">Ngを表示するか</param>
+        private void ChangeSwitches(bool ok, bool warning, bool ng) {
+            var okChanged = _ok != ok;
+            var warningChanged = _warning != warning;
+            var ngChanged = _ng != ng;
+
+            // An unchanged selection neither creates a filter nor notifies.
+            if (!okChanged && !warningChanged && !ngChanged) {
+                return;
+            }
+
+            // All three are stored before anything is announced, so no listener sees a half-made
+            // selection.
+            _ok = ok;
+            _warning = warning;
+            _ng = ng;
+
+            // Filter is replaced once, before the switches are announced, so listeners see the
+            // changes in that order.
+            SetEmptyFilter();
+
+            if (okChanged) {
+                RaisePropertyChanged("Ok");
+            }
+
+            if (warningChanged) {
+                RaisePropertyChanged("Warning");
+            }
+
+            if (ngChanged) {
+                RaisePropertyChanged("Ng");
+            }
+        }
+
+        /// <summary>
         /// フィルタメニューが開いた時
         /// </summary>
         /// <param name="sender">イベントを発行したオブジェクト</param>
         /// <param name="e">イベントの引数</param>
         public void OnFilterOpened(object sender, DataGridColumnValueEventArgs<IDataGridFilter> e) {
-            // Held false while the switches are loaded, so the assignments below leave Filter as
-            // it is.
+            // Held false while the switches are loaded, so the change below leaves Filter as it
+            // is.
             isOpened = false;
 
             // Saved switches are restored; without a saved value, all three start on.
             if (FilterValue != null) {
-                Ok = FilterValue.Ok;
-                Warning = FilterValue.Warning;
-                Ng = FilterValue.Ng;
+                ChangeSwitches(FilterValue.Ok, FilterValue.Warning, FilterValue.Ng);
             } else {
-                Ok = true;
-                Warning = true;
-                Ng = true;
+                ChangeSwitches(true, true, true);
             }
 
             // Only after this point do switch changes create a filter.
@@ -208,6 +229,28 @@
             // Return is marked as handled, so it stops routing up the element tree.
             if (e.Key == Key.Return) {
                 e.Handled = true;
+                return;
+            }
+
+            // Only plain letters and Shift alone belong to the filter; Ctrl+A and the like pass.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) {
+                return;
+            }
+
+            // With an active IME the real key is found in ImeProcessedKey.
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            bool ok, warning, ng;
+            if (!TrySelectByKey(key, modifiers == ModifierKeys.Shift, out ok, out warning, out ng)) {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key counts once; otherwise the switch would flip with every repeat.
+            if (!e.IsRepeat) {
+                ChangeSwitches(ok, warning, ng);
             }
         }
 
@@ -222,5 +265,40 @@
                 Filter = new DataGridFilterState() { FilterInfo = new List<DataGridFilterInfo>() };
             }
         }
+
+        /// <summary>
+        /// 押されたキーから新しい表示設定を求める
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        /// <param name="only">その種類だけを表示するか</param>
+        /// <param name="ok">Okを表示するか</param>
+        /// <param name="warning">Warningを表示するか</param>
+        /// <param name="ng">Ngを表示するか</param>
+        /// <returns>フィルタで使うキーならtrue</returns>
+        private bool TrySelectByKey(Key key, bool only, out bool ok, out bool warning, out bool ng) {
+            // Starting from all off makes the flip below leave just the named kind on.
+            ok = !only && _ok;
+            warning = !only && _warning;
+            ng = !only && _ng;
+
+            switch (key) {
+                case Key.O:
+                    ok = !ok;
+                    return true;
+                case Key.W:
+                    warning = !warning;
+                    return true;
+                case Key.N:
+                    ng = !ng;
+                    return true;
+                case Key.A:
+                    ok = true;
+                    warning = true;
+                    ng = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
